The timings on the RESOURCE_LOADING channel can't be trusted. The asynchronous load figure includes the configured debug delay, and the unused-assets figure covers only starting the unload, not the unload itself. Each should report how long the named work took, logged when that work finishes. Unloading must still begin at once without blocking the caller, and message texts and callback behaviour should stay the same.

Two messages on this channel claim a duration they do not measure. In the asynchronous load, the clock is read only after the optional WaitForSeconds, so the figure is load time plus AsyncLoadingDelayAmount, although the text says it is the time to load from Resources. In UnloadUnusedAssets, the clock is read right after Resources.UnloadUnusedAssets returns. That call hands back an AsyncOperation and the work continues afterwards, so the figure is only the cost of starting it. The existing comments admit both, but someone reading the log sees only the wrong number.

Take a load that starts at 10.00 and completes at 10.15 with a debug delay of 2. At normal time scale the log now says about 2.1500 seconds; it should say about 0.1500. With a delay of 0 the figure is about 0.1500 both before and after. For the unload, suppose it starts at 20.000, the call returns at 20.001 and the operation completes at 20.400. Today the message reports 0.0010; it should report about 0.4000.

For the load, I read the clock and log as soon as the request has been yielded, ahead of the delay. Subtracting AsyncLoadingDelayAmount from the total would be wrong, because WaitForSeconds follows the game's time scale while realtimeSinceStartup does not, so the two drift apart whenever the scale is not 1. The delay still comes before the cancellation check and the callback, so only the figure and the moment of the message change.

For the unload, the duration is known only once the AsyncOperation completes, so something has to wait for it. Spinning until it is done would block the caller, and rewording the message to speak of starting the unload would leave the useful number missing. The loader already hands coroutines to Scheduler for its asynchronous loads, so a small coroutine that yields the operation and then logs fits. The unload itself has to start inside UnloadUnusedAssets, not in the coroutine, so that it begins immediately whatever the scheduler does. The start time is passed along with the operation, which also keeps overlapping unloads from sharing a clock. The method stays public and void, so the classes that have this loader injected as a concrete type need no change.

The unload message now appears after the method has returned, and the method now relies on Scheduler being injected, as asynchronous loading already does. If the scheduler stops its coroutines in a scene change, the message would probably be lost while the unload carries on; that is acceptable for a debug line. Both asynchronous figures are accurate only to about a frame, since the coroutine resumes on a frame boundary. A test should pin down that a positive delay does not raise the reported load time but still postpones the callback, and that the unload message is absent until the operation completes.

@@ -62,16 +62,16 @@
 
 	    yield return request;
 
+	    // Measured before the debug delay, so the logged time covers only the load itself.
+	    float elapsedTime = Time.realtimeSinceStartup - startTime;
+	    Logger.LogDebug("RESOURCE_LOADING", () => string.Format("It took {0} seconds to asynchronously load {1} from Resources.", elapsedTime.ToString("0.0000"), resourcePath));
+
 	    // Example: an AsyncLoadingDelayAmount of 2 adds a two-second wait after the load ends. A
 	    // value of 0 or less adds none.
 	    if (DebugConfig.AsyncLoadingDelayAmount > 0)
 	    {
 		yield return new WaitForSeconds(DebugConfig.AsyncLoadingDelayAmount);
 	    }
-	    
-	    // The logged time includes any debug delay.
-	    float elapsedTime = Time.realtimeSinceStartup - startTime;
-	    Logger.LogDebug("RESOURCE_LOADING", () => string.Format("It took {0} seconds to asynchronously load {1} from Resources.", elapsedTime.ToString("0.0000"), resourcePath));
 
 	    // Cancel does not stop Resources.LoadAsync. It only suppresses the callback and is checked
 	    // once, after the load and any delay.
@@ -107,11 +107,18 @@
 
 	public void UnloadUnusedAssets()
 	{
-	    float methodStartTime = Time.realtimeSinceStartup;
-	    // Resources.UnloadUnusedAssets returns an AsyncOperation that is not awaited here, so the
-	    // logged time covers only starting the unload.
-	    Resources.UnloadUnusedAssets();
-	    float elapsedTime = Time.realtimeSinceStartup - methodStartTime;
+	    float startTime = Time.realtimeSinceStartup;
+	    // The unload starts here, not in the coroutine, so it begins before this method returns.
+	    // The coroutine only waits for it to finish and logs the time.
+	    AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
+	    Scheduler.ScheduleCoroutine(LogUnloadTimeCoroutine(unloadOperation, startTime));
+	}
+
+	private IEnumerator LogUnloadTimeCoroutine(AsyncOperation unloadOperation, float startTime)
+	{
+	    yield return unloadOperation;
+
+	    float elapsedTime = Time.realtimeSinceStartup - startTime;
 	    Logger.LogDebug("RESOURCE_LOADING", () => string.Format("It took {0} seconds to unload unused assets.", elapsedTime.ToString("0.0000")));
 	}
 
